The package-select row is positioned exactly once, on entering the scene. It is placed according to the last-played package and cannot be moved afterwards. A player who wants to look at packages further along, or back toward the start, has no way to bring them into view.

Buttons named "left" and "right" should step the row one package at a time, and the row should glide to its new position rather than jump. A press that cannot move the row should not feel dead. At either end of the row a press should do nothing. The entry position stays as it is today.

Today `SortPackageItem` reads `lastPlayedPackageNum` and writes one of three positions straight into `packageItemRoot.transform.localPosition`. An index below 2 gives zero. An index above `packageData.Length-1-2` gives a fixed `Vector3.right * -46`. Anything in between gives `-8 - 10 * (lastIndex-2)`. This runs from `OnEnterScene` and nothing else touches the root afterwards, so the row stays frozen wherever the last-played package put it. `ButtonAction` already dispatches on the name of the pressed `tk2dUIItem`, and its only cases are "exit", "quest", "shop" and "setting". There is no input that moves the row.

The natural home for the new input is that same switch. Buttons placed in the scene and named "left" and "right" reach `OnButton`, which calls `ButtonAction`. That already plays the UIclick sound, so scroll presses sound like every other button without extra work. I add two cases that call a single stepping method with -1 or +1.

The stepping needs the offset formula for an arbitrary index, not only for the last-played one. So I pull the three-way branch out of `SortPackageItem` into a method that returns the offset for a given index. The comparisons stay exactly as written: `< 2`, `> Length-1-2`, `-46` and `-8 - 10 * (index-2)`. The existing summary about the offset, including its n = 4 example giving -28, moves onto that method, where it stays true. `SortPackageItem` keeps its name and its call site. It now sets the focused index from `lastPlayedPackageNum`, computes the offset through the new method and snaps the root there. So the entry position is unchanged for every value of the record. Its summary is rewritten to say it snaps and sets the focus.

A subtlety in the formula decides how stepping works. Indices 0 and 1 share the offset zero. Every index above `Length-3` shares -46. If "right" simply incremented the focus, a player who last played package 0 would press right once and see nothing move, because index 1 also maps to zero. I considered clamping the focus to a fixed inner range. But the flat zones depend on `packageData.Length`, and the -46 end value does not line up with the linear formula in general, so a hard-coded range would be fragile. Instead the stepping method walks from the current focus in the requested direction. It takes the first index whose offset differs from the current one. If it runs off either end of the package array without finding one, it does nothing. That handles both flat zones for any package count, and it makes every press that can move the row actually move it.

Worked through with seven packages and `lastPlayedPackageNum` 0: today the root sits at zero and stays there. With the change, pressing right looks at index 1, whose offset is also zero, and then at index 2. Index 2 gives -8, so the focus becomes 2 and the target is (-8, 0, 0). A second right press gives index 3 and -18. With `lastPlayedPackageNum` 4, entry still lands at -28, because 4 is not greater than 7-1-2 = 4. A right press then moves to index 5, which is past that bound, so the target becomes -46. A further right press walks through index 6, also -46, falls off the end and leaves the row alone.

For the motion itself, snapping on each press would work but looks abrupt next to the scene's other transitions. I add an `Update` that eases `packageItemRoot.transform.localPosition` toward a stored target with `Vector3.Lerp`. The factor is `Time.deltaTime` times a serialized `scrollSpeed` that defaults to 10, clamped with `Mathf.Clamp01` so a long frame cannot overshoot. Once the remaining distance is tiny, it lands exactly on the target and stops.

`Update` must not act before the scene has set a target, or it would pull the root toward a zero vector on its own. So a boolean marks whether a scroll is in progress. Only the stepping method sets it. `SortPackageItem` clears it when it snaps, and `OnLeaveScene` clears it before returning the items to the pool. That way a half-finished glide cannot carry over into the next visit.

Rapid presses chain naturally. The stepping method starts from the focused index, not from the root's current interpolated position, so three quick right presses advance three distinct offsets. The glide simply retargets each time. Comparing offsets with `!=` on `Vector3` uses Unity's approximate equality. That is fine here, because distinct offsets from this formula differ by at least 2 units.

The record can hold a `lastPlayedPackageNum` that is out of range, for example larger than the package count after data changes. Then the focus starts out of range too. A right press finds no valid next index and does nothing. A left press also starts outside the array and does nothing, because the loop stops at the first index outside the array. A negative value cannot walk below zero either, because the loop stops at the array bounds. Nothing indexes an array with the focus, so no bad value can throw.

Nothing else in the file has to change. `CreatePackageItem` still lays items out at `-12 + 10 * i`, and the existing items are what scroll into view. The popup cases, the exit handling and the rate prompt are untouched. The header comment at the top of the file gains a clause saying that the left and right buttons step the row. Otherwise it would describe the scene's inputs incompletely.

The scene needs `tk2dUIItem` buttons named "left" and "right" that send to `OnButton`, as the existing named buttons probably do. That wiring still has to be checked in the scene asset. Without those buttons the behaviour is exactly as today apart from the refactor, since the new cases are simply never reached.

A test should pin the offset method against the old values. Indices 0 and 1 should give zero, index 4 with seven packages -28, and indices 5 and 6 -46. Entry with each of those last-played values should snap to the same positions as before. Stepping right from 0 should land on index 2 at -8. Stepping left from 2 should land on 1 at zero. Stepping left from 1 and right from the last index should leave both focus and target unchanged. After the glide, the root should end exactly on the target and stop updating.

@@ -3,6 +3,7 @@
  * prompt, and sets the background for the last-played package. It then lays out one pooled
  * PackageItem per package and scrolls the row toward the last-played one. Leaving the scene
  * returns the items to the pool; the back key asks to quit, and named buttons open popups.
+ * Buttons named "left" and "right" step the row one package at a time and glide it there.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     private GameObject curtain;
    	[SerializeField]
     private Transform packageItemRoot;
+	[SerializeField]
+	private float scrollSpeed = 10f;
+
+	private int focusIndex;
+	private Vector3 targetPosition;
+	private bool isScrolling;
 
 	public void DoDataExchange() {}
 
@@ -45,7 +52,21 @@
 	}
 	
 	public void OnLeaveScene () {
+		isScrolling = false;
 		DestroyPackageItem();
+	}
+
+	private void Update() {
+		if(!isScrolling)
+			return;
+
+		Vector3 current = packageItemRoot.transform.localPosition;
+		if((current - targetPosition).sqrMagnitude < 0.0001f) {
+			packageItemRoot.transform.localPosition = targetPosition;
+			isScrolling = false;
+			return;
+		}
+		packageItemRoot.transform.localPosition = Vector3.Lerp(current, targetPosition, Mathf.Clamp01(Time.deltaTime * scrollSpeed));
 	}
 	
 	private void OnEscape() {
@@ -77,6 +98,14 @@
 			case "setting" :
 			Scene.ShowPopup("SettingPopup");
 			break;
+
+			case "left" :
+			MoveFocus(-1);
+			break;
+
+			case "right" :
+			MoveFocus(1);
+			break;
 		}
 	}  
 	
@@ -89,17 +118,45 @@
 	}
 	
 	/// <summary>
-	/// Scroll offset from the last-played package: below 2 there is none, within 2 of the last
+	/// Snaps the row to the last-played package and makes it the focus for the left and right buttons.
+	/// </summary>
+	private void SortPackageItem() {
+		focusIndex = DataContainer<Data.Root>.Data.gameData.record.lastPlayedPackageNum;
+		isScrolling = false;
+		targetPosition = GetRowOffset(focusIndex);
+		packageItemRoot.transform.localPosition = targetPosition;
+	}
+
+	/// <summary>
+	/// Scroll offset for a focused package: below 2 there is none, within 2 of the last
 	/// package it is a fixed -46, and otherwise it is -8 - 10*(n-2). For n = 4 that gives -28.
 	/// </summary>
-	private void SortPackageItem() {
-		int lastIndex = DataContainer<Data.Root>.Data.gameData.record.lastPlayedPackageNum;
-		if(lastIndex < 2)
-			packageItemRoot.transform.localPosition = Vector3.zero;
-		else if(lastIndex > DataContainer<Data.Root>.Data.packageData.Length-1-2)
-			packageItemRoot.transform.localPosition = Vector3.right * -46;
+	private Vector3 GetRowOffset(int index) {
+		if(index < 2)
+			return Vector3.zero;
+		else if(index > DataContainer<Data.Root>.Data.packageData.Length-1-2)
+			return Vector3.right * -46;
 		else
-			packageItemRoot.transform.localPosition = Vector3.right * (-8 - 10 * (lastIndex-2));
+			return Vector3.right * (-8 - 10 * (index-2));
+	}
+
+	/// <summary>
+	/// Steps the focus in the given direction to the nearest package whose offset differs from
+	/// the current one, so every press that can move the row does move it. At either end of
+	/// the row the press does nothing.
+	/// </summary>
+	private void MoveFocus(int direction) {
+		int count = DataContainer<Data.Root>.Data.packageData.Length;
+		Vector3 current = GetRowOffset(focusIndex);
+		for(int next = focusIndex + direction; next >= 0 && next < count; next += direction) {
+			Vector3 offset = GetRowOffset(next);
+			if(offset != current) {
+				focusIndex = next;
+				targetPosition = offset;
+				isScrolling = true;
+				return;
+			}
+		}
 	}
 
 	private void DestroyPackageItem() {
